The light data dropdown in the property grid only works when exactly one light is selected. If several lights are selected at once, the list holds a single empty entry, so no data can be assigned to all of them together. Selecting several lights should offer a usable list: the normal list when all of them are of one kind, and only names that fit every selected light when lasers and other sources are mixed.

Today `GetStandardValues` casts `context.Instance` straight to `PgLightObject`. If the cast fails, the preset placeholder array, `new string[1]`, goes back as the list, which shows as one null entry. When the property grid edits several objects at once, it hands the converter an object array as the instance rather than one object. So a multi-selection of lights always lands in the placeholder branch, even when every selected object is a light. The converter is attached to the light object's property with `[TypeConverter(typeof(LightDataListConverter))]`, so this is the only place that fills that dropdown.

I unwrap the instance first. If it is an `object[]`, I walk its items, and otherwise I treat the single instance as a one-item array. Then I record two flags: whether any selected light is a laser, and whether any is some other source type. Each provider list is fetched at most once, and only when some selected light needs it. If only lasers are selected, the result is the data stream names. If only non-laser sources are selected, it is the signal data names. If the selection is mixed, the dropdown offers only names that appear in both lists. I considered showing the union, but then a user could pick a data stream name and have it written onto a non-laser light, where the single-selection path would never offer it. The intersection keeps the rule that every offered name is valid for the light receiving it. I also drop the `LightSourceType_None != ...` half of the old condition. It is redundant beside `LightSourceType_Laser == ...`, so laser versus non-laser behaves exactly as before.

The intersection goes in a small private helper. It builds a `HashSet<string>` from the signal data names and removes each data stream name as it matches, which also keeps duplicates out while the data stream order is preserved. `System.Collections.Generic` is already imported. If either provider array comes back null, the mixed case yields an empty list instead of failing. The single-kind cases pass the provider's array through unchanged, as they do now. A selection with no light object at all still returns the null placeholder, so that behaviour does not change. I update the placeholder comment, the class summary and the `<returns>` text to describe the selection handling.

Some examples. Selecting one laser gives the data stream names, as before. Selecting two lasers currently gives `{ null }`, and with this change it gives the data stream names. Take data streams `{ "A", "B" }` and signal data `{ "B", "C" }` with one laser and one non-laser light selected: today the result is `{ null }`, and afterwards it is `{ "B" }`. Two non-laser lights give `{ "B", "C" }`.

Tests should cover these cases: a single light of each kind returns the same list as before, a homogeneous multi-selection returns the full list, a mixed selection returns the intersection in data stream order without duplicates, a null provider array in the mixed case returns an empty list, and an array with no light objects still returns the single null entry.

@@ -9,6 +9,7 @@
     /// This converter is built to populate a list of available light data depending on the selected light type.
     ///  For Laserlight, this list contains SignalData or DataStreams. (It does not need to be handled, since LaserBackends work only on LocalHost, so far)
     ///  When selecting IG Point Light, only the List of Datastreams is populated
+    ///  When several lights are selected in the property grid, only names valid for every selected light are offered.
     /// </summary>
     /// <seealso cref="torneTec.AttributeManagement.StringListConverter" />
     internal class LightDataListConverter : StringListConverter
@@ -17,30 +18,75 @@
         /// Gets the standard values collection.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>Returns a collection of standard values for the data type that this type converter is designed for when provided with a format context.</returns>
+        /// <returns>Returns a collection of standard values for the data type that this type converter is designed for when provided with a format context.
+        /// For a multi-selection, the collection holds the names that are valid for all selected lights.</returns>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             ServiceProvider serviceProvider = new ServiceProvider();
             IPropertyGridInfoProvider propertyGridInfoProvider = serviceProvider.GetService(typeof(IPropertyGridInfoProvider).GUID) as IPropertyGridInfoProvider;
-            // Placeholder only; the provider's out parameter replaces it. If the instance is not a
+            // Placeholder only; the provider's out parameter replaces it. If the selection holds no
             // light object, this single null entry is what the list shows.
             string[] signalNames = new string[1];
-            PgLightObject instance = context.Instance as PgLightObject;
-            if (instance != null)
+            // A multi-selection in the property grid arrives as an object array.
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            bool hasLaser = false;
+            bool hasOther = false;
+            foreach (object item in instances)
             {
-                // Laser sources list data streams; every other source type, including none, lists
-                // signal data.
-                if (LightSourceType.LightSourceType_None != instance.SourceType && LightSourceType.LightSourceType_Laser == instance.SourceType)
+                PgLightObject instance = item as PgLightObject;
+                if (instance != null)
                 {
-                    propertyGridInfoProvider.GetDataStreamNames(out signalNames);
+                    // Laser sources list data streams; every other source type, including none, lists
+                    // signal data.
+                    if (LightSourceType.LightSourceType_Laser == instance.SourceType)
+                    {
+                        hasLaser = true;
+                    }
+                    else
+                    {
+                        hasOther = true;
+                    }
                 }
-                else
-                {
-                    propertyGridInfoProvider.GetSignalDataNames(out signalNames);
-                }                
+            }
+
+            if (hasLaser)
+            {
+                propertyGridInfoProvider.GetDataStreamNames(out signalNames);
+            }
+
+            if (hasOther)
+            {
+                string[] signalDataNames;
+                propertyGridInfoProvider.GetSignalDataNames(out signalDataNames);
+                // A mixed selection only offers names that are valid for every selected light.
+                signalNames = hasLaser ? GetCommonNames(signalNames, signalDataNames) : signalDataNames;
             }
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(signalNames);
         }
+
+        /// <summary>
+        /// Gets the names contained in both lists, in the order of the data stream names and without duplicates.
+        /// </summary>
+        /// <param name="dataStreamNames">The data stream names.</param>
+        /// <param name="signalDataNames">The signal data names.</param>
+        /// <returns>The common names; empty if either list is missing.</returns>
+        private static string[] GetCommonNames(string[] dataStreamNames, string[] signalDataNames)
+        {
+            List<string> commonNames = new List<string>();
+            if (dataStreamNames != null && signalDataNames != null)
+            {
+                HashSet<string> signalDataSet = new HashSet<string>(signalDataNames);
+                foreach (string name in dataStreamNames)
+                {
+                    if (signalDataSet.Remove(name))
+                    {
+                        commonNames.Add(name);
+                    }
+                }
+            }
+
+            return commonNames.ToArray();
+        }
     }
 }
